When a region's food is eaten, the region refills straight away: a replacement appears in the same tick, and a visible region keeps topping itself up every update. Level designers cannot make a cleared patch of the map stay empty for a while, so eating never thins out an area. There should be an optional, tunable delay, in seconds, between food being eaten in a region and that region refilling. It should apply to both the eat-triggered refill and the per-update refill of a visible region. With no delay set, behaviour must stay exactly as it is now.

Food is replaced at two points today. OnFoodBeEat trims beEatList and then calls BuildCheck at once. The body loop in OnUpdate calls OnFoodBeEat for every dead or immediately killed body, so a refill happens in the same pass that notices the loss. Separately, the top of OnUpdate calls BuildCheck whenever the region render is visible and foods.Count is below targetFoodNum. A delay added to only one of these points would be pointless, because the other refills the region on the very next update.

The class already declares a private float lastBuildDelta that nothing reads or writes. Its name fits exactly the state this feature needs, the time since the region last had cause to rebuild, so I use it rather than adding a second timer. I also need a private bool, rebuildPending, to record that a rebuild is owed but not yet allowed.

The delay itself is a public static float, RebuildDelay, declared next to the RdmFloor fields and defaulting to 0. It is static rather than per region because the Block placement table is also static, and designers want one knob for the whole map. The Block comment notes that static initialisers run in textual order. A new field placed after RdmFloor3 and before Block does not change what Block is built from, because Block reads only the three RdmFloor values.

OnFoodBeEat keeps the beEatList trim unchanged. After it, if RebuildDelay is above 0, the method marks the rebuild as pending and returns without calling BuildCheck. Otherwise it calls BuildCheck exactly as before. The timer resets to 0 only when nothing is already pending. If every eat restarted the wait, a snake eating steadily through a region could postpone its refill indefinitely. Counting from the first eat since the last rebuild bounds the wait at roughly RebuildDelay.

At the top of OnUpdate, a pending rebuild takes precedence. The timer advances by Time.deltaTime, and once it reaches RebuildDelay the flag clears and a single BuildCheck runs. While a rebuild is pending, the visible-region top-up is skipped; that is the else branch. The top-up resumes on the following update if the region is still short. I use Time.deltaTime because OnUpdate takes no time argument. It is probably driven from a Unity update or fixed update, and Time.deltaTime returns the right step in either context. UnityEngine is already imported, so no new using is needed.

I considered putting the delay inside BuildCheck itself. BuildCheck, however, is public and also encodes the level-wide conditions: no character, level left at most 30, or this region holding at most 30 foods. Mixing a timer into it would make the function's result depend on when it is called, for every caller. Keeping the gate in OnUpdate and OnFoodBeEat leaves BuildCheck a pure "top up now" step.

The comment on the body loop says that food OnFoodBeEat builds while the region is out of view is appended to bodies during the loop and ticked in the same call. That is true only with no delay. With a delay, OnFoodBeEat builds nothing inside the loop. I rewrite that comment to say so, and extend the class header, which says OnUpdate tops food back up to targetFoodNum, to mention that the refill can wait for RebuildDelay.

BuildOriginal resets rdmCount and rdmBlock when the region's starting food is built, so it also clears the pending flag and the timer. A region that is rebuilt from scratch must not carry over a half-elapsed wait. Reset gives every food back to the pool and destroys the render, so it clears the same two fields. A stale pending flag on a reused object would otherwise suppress its first top-up.

Edge cases follow from the comparisons. RebuildDelay of 0 or below fails the greater-than-zero test in OnFoodBeEat, so nothing ever becomes pending and both refill points behave as today. If a designer lowers RebuildDelay to 0 while a rebuild is pending, the next update sees lastBuildDelta at or above 0 and builds immediately, so the region is never stranded. An out-of-view region still counts down. When the wait ends, BuildCheck runs as it would today for an unseen region: BuildDieFood with no body and an invisible render puts the new food into bodies.

Take the first example: RebuildDelay is 0, and a dead body is found in the body loop. OnFoodBeEat calls BuildCheck in that same pass, so nothing changes from the current lines. In the second example, RebuildDelay is 2 and each update has a deltaTime of 0.02. A body dies, OnFoodBeEat sets rebuildPending and zeroes lastBuildDelta, and no food is built. For about the next hundred updates, the visible top-up is skipped even though foods.Count is below targetFoodNum. On the update where lastBuildDelta first reaches 2, one BuildCheck runs with the usual count of targetFoodNum minus (rdmCount minus border) minus foods.Count. A second eat one second into that wait does not push the rebuild back.

Several things stay the same. BuildCheck's conditions and count, BuildRdmFood's cycling through rdmBlock, the beEatList trim from over 30 down by 15, and the show and hide handling of foods and bodies are untouched. No caller-facing signature changes. NewFoodFromPool, AddFood, RemoveFoodFromRegionKey and the public lists stay as they are, so SnakeFood, SnakeGame and SnakeObj keep compiling and seeing the same data.

A test should pin down four things. First, with RebuildDelay at 0, OnFoodBeEat grows foods or bodies in the same call. Second, with a positive delay, neither OnFoodBeEat nor OnUpdate builds anything until the accumulated time reaches the delay, and exactly one BuildCheck then runs. Third, repeated eats during the wait do not extend it. Fourth, BuildOriginal and Reset leave no rebuild pending.

@@ -2,7 +2,8 @@
  * One cell of the map grid, owning the food that lies in it. foods holds ordinary food; bodies
  * holds dead-body food and food built while the region is out of view. SetBorder builds the
  * region's starting food once. OnUpdate then ticks every item, shows or hides each render to match
- * the region render's visibility, drops dead bodies and tops food back up to targetFoodNum. Random
+ * the region render's visibility, drops dead bodies and tops food back up to targetFoodNum. When
+ * RebuildDelay is above zero, the top-up after food is eaten waits that many seconds. Random
  * food is placed at fixed offsets from the region's corner taken from Block, cycling through the
  * entries in rdmBlock. AddFood also registers food in SnakeMap's food table.
  */
@@ -21,6 +22,13 @@
 		public static float RdmFloor2 = 12f;
 
 		public static float RdmFloor3 = 20f;
+
+		/// <summary>
+		/// Seconds a region waits after food is eaten before topping its food back up. While the
+		/// wait runs, the visible-region top-up in OnUpdate is held back too. 0 or less rebuilds in
+		/// the same tick, as before.
+		/// </summary>
+		public static float RebuildDelay = 0f;
 
 		/// <summary>
 		/// Static initialisers run in textual order, so Block is built from the first values of
@@ -66,9 +74,20 @@
 
 		public void OnUpdate()
 		{
-			// Food built out of view becomes a dead body, which never counts towards the target.
-			if (this.render.isVisible && this.foods.Count < this.targetFoodNum)
-			{
+			// A pending rebuild waits until RebuildDelay seconds have passed since the first eat
+			// that started it, then runs a single BuildCheck.
+			if (this.rebuildPending)
+			{
+				this.lastBuildDelta += Time.deltaTime;
+				if (this.lastBuildDelta >= SnakeRegion.RebuildDelay)
+				{
+					this.rebuildPending = false;
+					this.BuildCheck();
+				}
+			}
+			else if (this.render.isVisible && this.foods.Count < this.targetFoodNum)
+			{
+				// Food built out of view becomes a dead body, which never counts towards the target.
 				this.BuildCheck();
 			}
 			// Visibility is read from the region render, not from this object's own isVisible.
@@ -85,9 +104,10 @@
 					snakeFood.OnShowHide(false);
 				}
 			}
-			// Food that OnFoodBeEat builds while the region is out of view is appended to bodies
-			// during this loop; since Count is read on each pass, those new items are ticked in
-			// the same call.
+			// With no RebuildDelay, food that OnFoodBeEat builds while the region is out of view is
+			// appended to bodies during this loop; since Count is read on each pass, those new
+			// items are ticked in the same call. With a delay, OnFoodBeEat builds nothing here and
+			// the rebuild happens on a later update.
 			for (int j = 0; j < this.bodies.Count; j++)
 			{
 				SnakeFood snakeDieBody = this.bodies[j];
@@ -148,6 +168,17 @@
 			if (this.beEatList.Count > 30)
 			{
 				this.beEatList.RemoveRange(0, 15);
+			}
+			// With a delay set, the rebuild is only marked as pending. The wait counts from the
+			// first eat since the last rebuild, so steady eating cannot postpone it indefinitely.
+			if (SnakeRegion.RebuildDelay > 0f)
+			{
+				if (!this.rebuildPending)
+				{
+					this.lastBuildDelta = 0f;
+					this.rebuildPending = true;
+				}
+				return;
 			}
 			this.BuildCheck();
 		}
@@ -181,6 +212,8 @@
 			this.rdmBlock.Add(9);
 			this.rdmBlock.Add(12);
 			this.rdmCount = 0;
+			this.rebuildPending = false;
+			this.lastBuildDelta = 0f;
 			// For the starting target, level.food 20 plus border 4 is 24, which is at most 30, so
 			// the target is 19; otherwise it is a fixed 25.
 			if (SnakeLevel.level.food + this.border <= 30 || (SnakeLevel.level.isWaitBoss && SnakeLevel.level.life <= 2))
@@ -298,7 +331,12 @@
 
 		public readonly List<long> beEatList = new List<long>();
 
+		/// <summary>
+		/// Seconds since the eat that started the pending rebuild.
+		/// </summary>
 		private float lastBuildDelta;
+
+		private bool rebuildPending;
 
 		/// <summary>
 		/// name is the 1-based "column_row" key; the render sits at the region's bottom-left corner,
@@ -357,6 +395,8 @@
 			this.foods.Clear();
 			this.bodies.Clear();
 			this.snakes.Clear();
+			this.rebuildPending = false;
+			this.lastBuildDelta = 0f;
 			UnityEngine.Object.Destroy(this.render.gameObject);
 		}
 
